Each poll of a Dornier machine pauses one second after the status request and after each of the next two request steps, so every poll blocks for about three seconds. That pace is fixed, though a fast machine could be read sooner and a slow one may need more room between requests.

Let the connection settings carry an optional `requestdelay`, in whole milliseconds from 0 to 10000, that sets this pause per machine. Without it the pause stays at one second. A value that is not a number or is out of range is ignored, as a bad `machinenumber` is.

The pace of a poll is written into sendRequests as three separate Thread.Sleep(1000) calls. The status request goes out first, then a sleep, then the loom speed request if it is wanted, then a sleep, then the production counter request if it is wanted, then a sleep, and last the machine information request. The sleeps sit outside the conditions, so a machine that needs nothing but its status still costs about three seconds per call. Nothing in the connection settings can alter that.

The gap itself is sensible: requests to one machine probably should not arrive back to back, and one second is a careful choice. What is missing is a way to say that a particular machine tolerates a shorter gap or needs a longer one. That is a property of the machine being addressed, so it belongs beside the machine number in LoadConnectionSettings, which already turns a text value into an integer field in the same manner.

I considered a constructor argument, since the endian choice already arrives that way. But the command manager creates this class with four arguments, and a test does the same, so a new parameter would either disturb those calls or need a default value or an overload. It would also need its own path from the configuration to the constructor. A setting key avoids all of that, and both constructions keep compiling and keep the pace they have now.

I also considered dropping the pause whenever its request is skipped. That would shorten many polls with no configuration at all, but it would change the timing of every existing installation that skips a request, and the next poll's status request could follow the previous one sooner than it does today. I prefer to leave the structure of the three pauses alone and change only their length. The comment above them speaks of one-second sleeps and about three seconds, which stops being true in general, so it has to describe the configured delay instead.

Take a `requestdelay` of "250". Under the present lines the key matches no branch, and the pauses add up to 3000 milliseconds per call. Under the new ones the text parses, passes the range check and is stored, so the three pauses add up to 750. With the key absent, the field keeps its initial 1000 and the total stays at 3000.

The range check matters more than it may seem. Take "-1": it parses without trouble, and Thread.Sleep treats -1 as an infinite wait, so the polling thread would hang after the first status request. Any lower number makes Thread.Sleep throw. Both are therefore refused, and the earlier delay stays in place. Zero is allowed, because it is a legitimate way to ask for no pause. The upper bound of 10000 is my own judgement: a sleeping thread cannot react to a stop signal, and three pauses at the limit already make thirty seconds. A mistyped extra digit should not make that far worse.

A refused value is passed over silently, which matches what happens to a machine number that does not parse. The key is compared in lower case like its neighbours, so "RequestDelay" works too. If settings are loaded a second time without the key, the last accepted delay remains, again just as the machine number does. The delay is read afresh at each pause, so a value loaded while polling takes effect from the next pause on; at worst one poll mixes two lengths, which is harmless.

A test should pin down the boundaries and the default: no key gives 1000, "0" and "10000" are taken, and "-1", "10001" and "abc" leave the earlier value standing. Since the field is private, the practical check is probably the spacing of requests as a fake machine receives them, with a small delay set against the default. It is also worth checking that loading "250" and then "abc" still yields 250, because that separates ignoring a bad value from falling back to the default.

@@ -32,6 +32,18 @@
         private const ushort CYCLING = 0x0000;
         private const ushort IDLE = 0x0001;
 
+        /// <summary>
+        /// Pause in milliseconds between the request steps of one poll, used as long as the
+        /// connection settings supply no valid requestdelay.
+        /// </summary>
+        private const int DEFAULT_REQUEST_DELAY = 1000;
+
+        /// <summary>
+        /// Longest pause in milliseconds that requestdelay may ask for. The polling thread cannot
+        /// react to a stop while it pauses, so the pause has to stay bounded.
+        /// </summary>
+        private const int MAX_REQUEST_DELAY = 10000;
+
         private string m_sHost = null;
         private int m_machineNumber = 0;
         private int m_equipmentId = 0;
@@ -39,6 +51,11 @@
         private bool m_bDisposed;
         private DornierMessageHelper m_messageHelper = null;
         private bool m_changeEndian = false;
+
+        /// <summary>
+        /// Read at every pause in sendRequests, so a newly loaded value applies from the next one.
+        /// </summary>
+        private int m_requestDelay = DEFAULT_REQUEST_DELAY;
 
         #endregion
 
@@ -142,20 +159,21 @@
 
              
 
-            // Machine status is requested on every call, and the one-second sleeps that follow run
-            // even when their request is skipped, so each call blocks for about three seconds.
+            // Machine status is requested on every call, and the pauses of m_requestDelay
+            // milliseconds that follow run even when their request is skipped, so each call blocks
+            // for about three times that delay (three seconds by default).
             DornierServerManager.Instance.Request(m_sHost, m_messageHelper.CreateMachineStatusRequest(m_machineNumber, m_changeEndian));
-            Thread.Sleep(1000);
+            Thread.Sleep(m_requestDelay);
             if (wasCyclingRequested)
             {
                 DornierServerManager.Instance.Request(m_sHost, m_messageHelper.CreateLoomSpeedRequest(m_machineNumber, m_changeEndian));
             }
-            Thread.Sleep(1000);
+            Thread.Sleep(m_requestDelay);
             if (wasProdCounter)
             {
                 DornierServerManager.Instance.Request(m_sHost, m_messageHelper.CreateProductionCounterRequest(m_machineNumber, m_changeEndian));
             }
-            Thread.Sleep(1000);
+            Thread.Sleep(m_requestDelay);
             if (wasMachineInfoRequested)
             {
                 DornierServerManager.Instance.Request(m_sHost, m_messageHelper.CreateMachineInformationRequest(m_machineNumber, m_changeEndian));
@@ -316,6 +334,18 @@
                         m_machineNumber = machineNumber;
                     }
                 }
+                else if (keyvalue.Key.ToLower().Equals("requestdelay"))
+                {
+                    int requestDelay = 0;
+                    // A value that is not a number or lies outside 0 to MAX_REQUEST_DELAY leaves
+                    // the previous delay unchanged.
+                    if (int.TryParse(keyvalue.Value, out requestDelay)
+                        && requestDelay >= 0
+                        && requestDelay <= MAX_REQUEST_DELAY)
+                    {
+                        m_requestDelay = requestDelay;
+                    }
+                }
                 
             }
         }
